The credit card info aggregate accepts any integer as the expiration month or year. A month of 13, a negative year, or a year passed where the month belongs is stored silently and only causes trouble later, far from the mistake. Impossible months and years should be refused with an out-of-range argument exception when they are set, leaving the stored value alone. Zero must remain accepted.

The two expiration setters, y for the month and A for the year, hand their argument straight to gc on the matching number field. Nothing between the caller and the field asks whether the number can be a month or a year. The parameter type is int for both, so the compiler cannot help either: passing a year to y is as legal as passing a month. The bad number then sits in the aggregate and probably goes out with the request, where whoever receives it has to complain about it.

I want the check in the setters because that is where the wrong number arrives and where the stack trace still points at the caller responsible. Checking later, when the XML is produced, would report the fault too far from its origin. Silently clamping 13 to 12 would be worse than today, since it turns an obvious mistake into a plausible wrong date. An ArgumentOutOfRangeException that carries the value and says which part is wrong is the plain answer. Both setters need the same test with a different upper limit, so one small private helper serves both.

The limits need some care. Both fields are created with a default of 0, so code that reads a month from one aggregate and writes it into another can rightly pass 0, and I keep it legal for month and year. The month therefore runs from 0 to 12. For the year I only rule out what cannot be a year on a card: negatives and anything above 9999. A two-digit year such as 27 is still stored as 27. I do not expand it to 2027, because that would change what existing callers get, and nothing here says which form they intend.

Take y(13). At present 13 goes into expirationMonthField without a word. With the check it throws, the message says the expiration month must be between 0 and 12, and because the test runs before gc, the month set earlier survives. Likewise y(2027), the swapped-argument case, is stored today and will be refused. A(-1) is stored today and will be refused with the limit 9999 in the message. y(12) and A(2027) reach gc exactly as they do now.

The opening comment says the accessors work on the field objects directly, so it should mention that these two setters check first. The note beside the defaults should say why 0 passes. Tests should pin both edges of each range: 0, 12, 13 and -1 for the month, and 0, 9999, 10000 and -1 for the year, plus 27 passing unchanged and the previous value remaining after a refusal. One thing still has to be checked: any caller that feeds these setters from unvalidated user input will now meet an exception and should be ready for it.

@@ -2,7 +2,8 @@
  * Models a credit card info aggregate with six child values: card number, expiration month and
  * year, name on card, card address and postal code. InitializeFields creates the field objects and
  * places them in the inherited slot array, and each getter and setter pair reads or writes one of
- * those objects directly. Because the fields stay null until InitializeFields has run, the
+ * those objects directly. The setters for the expiration month and year first refuse a number that
+ * can be no month or year. Because the fields stay null until InitializeFields has run, the
  * accessors depend on it having been called first.
  */
 namespace rqo240H {
@@ -39,7 +40,8 @@
 		protected internal override void InitializeFields() {
 			cardNumberField = new StringField(null, "", "CreditCardNumber", "CreditCardNumber", 1, 1, 2);
 			// The two expiration fields are numeric with a default of 0, so their getters G and u
-			// return int while the other four getters return strings.
+			// return int while the other four getters return strings. The setters y and A accept 0
+			// too, so that a default read from one object can be written to another.
 			expirationMonthField = new NumberField(null, 0, "ExpirationMonth", "ExpirationMonth", 1, 1, 2);
 			expirationYearField = new NumberField(null, 0, "ExpirationYear", "ExpirationYear", 1, 1, 2);
 			nameOnCardField = new StringField(null, "", "NameOnCard", "NameOnCard", 1, 1, 2);
@@ -95,13 +97,29 @@
 		}
 		
 		public void y(int value) {
+			CheckExpirationPart(value, MaxExpirationMonth, "month");
 			// Month and year are written through gc on the number fields; the four string fields
 			// are written through V.
 			expirationMonthField.gc(value);
 		}
 		
 		public void A(int value) {
+			// A two-digit year is stored as it is given, not expanded to four digits.
+			CheckExpirationPart(value, MaxExpirationYear, "year");
 			expirationYearField.gc(value);
+		}
+		
+		private const int MaxExpirationMonth = 12;
+		
+		// The largest year that can be written with four digits
+		private const int MaxExpirationYear = 9999;
+		
+		// Throws before anything is written, so a refused value leaves the field as it was.
+		private static void CheckExpirationPart(int value, int max, string partName) {
+			if (value < 0 || value > max) {
+				throw new ArgumentOutOfRangeException("value", value,
+					"The expiration " + partName + " must be between 0 and " + max + ".");
+			}
 		}
 		
 		public void s(string value) {
